The bandage step only works when the scene has exactly five strips. The drop limit is fixed in code. With more strips, the step finishes early and leaves some strips unapplied. With fewer, the next grab asks for a strip that does not exist and the step breaks.

The number of drops should follow the scene instead: one per strip under BanApply that has a matching target under FinalPosition. Artists can then add or remove strips without touching the script.

The five-strip scene must behave exactly as it does now. The bandage's resting position on the tray must not change.

Today `openDrag` decides whether another drop is coming with `if (count < 4)`. When that holds, it resets the bandage, clears `isColide` and advances `count`. When it fails, it calls `onComplete`, which shows the balloons, slides the next button in and destroys the component. The header comment states the assumption outright: BanApply and FinalPosition each need at least five children, for counts 0 to 4. Every strip lookup is a `GetChild (count)` on one of those two objects, so the literal 4 is a hidden copy of the hierarchy's size.

That copy goes stale as soon as the hierarchy changes. Suppose BanApply and FinalPosition each have seven children. The fifth drop runs `openDrag` with `count` 4, the test `4 < 4` fails, and the step completes with the last two strips still at their unscaled height. Now suppose each has three children. The third drop runs `openDrag` with `count` 2, `2 < 4` holds, and `count` becomes 3. The next `OnMouseDown` then calls `BanApply.transform.GetChild (3)`, which is out of range and throws, so the step can never finish.

I want the limit to come from the scene. The natural measure is `Mathf.Min` of the two child counts, because each drop uses child `count` of both BanApply and FinalPosition. A strip without a landing point, or a landing point without a strip, cannot be used. I will expose this as a private `StripCount` property that reads the hierarchy each time, rather than storing it in `Start` or `Awake`. In the scene the children exist from the start, so either would work. But the callers build the component first and attach five children to BanApply and FinalPosition afterwards, so a value captured at wake-up could read zero there. Two `childCount` reads per frame of dragging cost nothing worth caching.

With that in place, the continue test in `openDrag` becomes `count < StripCount - 1`, since the last strip sits at index `StripCount - 1`. For five strips this is `count < 4`, the same as today, so the five-strip scene keeps its behaviour: five drops, then completion. Seven strips give seven drops. Three strips give completion right after the third drop, at `count` 2. A single strip completes on its first drop, because `0 < 0` is false.

The empty case needs care, because `openDrag` never runs then. If BanApply has no children, `StripCount` is zero, and the first `OnMouseDown` would call `GetChild (0)` and throw. So `OnMouseDown` now also requires `count < StripCount` before it grabs. `OnMouseDrag` has the same weakness. Its only guard is `isDrag`, and a grab that `OnMouseDown` ignores leaves `isDrag` false. The drag would then move the bandage, and if it touched Pointer it would index `FinalPosition.transform.GetChild (count)` and `BanApply.transform.GetChild (count)`. I am adding the same bound to its early return.

In the normal flow `count` never reaches `StripCount`, because completion happens at `StripCount - 1` and removes the component. So these two guards change nothing for a valid scene. They only keep a misconfigured one from throwing. If the user lets go after such an ignored drag, `OnMouseUp` still sees `isDrag` false and sends the bandage back to the tray, which is the right outcome.

While I am in `openDrag`, I also want to fix something that makes this kind of work error-prone. The "send the bandage back to the tray" sequence is written out twice, once in `OnMouseUp` for a missed drop and once in `openDrag` after a successful one. The sequence is: reset the scale to one, rotate z to 90 over 0.2 seconds, move to (0, -4.09, 0), hide Pointer, and re-enable `ScaleTo`.

I will pull that into one `ReturnToTray` method. The tray position becomes a named static field with the same (0, -4.09, 0) value, so the two resets cannot drift apart. The order of calls stays as it is in both places. In `openDrag`, `isColide = false` still runs before the reset and `count = count + 1` after it, so the comment saying `count` is advanced there remains true.

I considered keeping a public strip count set in the inspector instead. That just moves the same hidden copy into the scene file, and it can still disagree with the children. I also considered letting `onComplete` fire from `OnMouseDrag` on the last drop. That would skip the growth tween's completion callback and let the button slide in before the last strip finishes growing, which changes what the player sees. Reading the hierarchy and keeping the completion in `openDrag` avoids both problems.

I also considered moving the tray to wherever the bandage starts. Those are not the same point, though. The callers place the bandage at x 8 while the tray reset goes to x 0, so that would change visible behaviour. The value stays as it is.

The header comment has to change, because "five drops in all" and "at least five children" stop being true. I will rewrite it to say the number of drops follows the number of BanApply children that have a matching FinalPosition child. The existing comments about `isColide`, the grab offset and the growth callback stay accurate.

For tests, the existing five-strip path should still end with the clock hidden, the balloons shown, the next button at x 2.52 and the component gone, after exactly five `openDrag` calls. New cases should pin the boundaries. With three children on each side, completion should come after the third `openDrag`, and the component should survive the first two. With seven children on BanApply and five on FinalPosition, there should be five drops, not seven. With no children, `OnMouseDown` and `OnMouseDrag` should not throw and `count` should stay zero.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// Bandage drag step. Each drop on Pointer grows the matching BanApply child, for counts 0 to 4, so
-/// five drops in all. BanApply and FinalPosition each need at least five children.
+/// Bandage drag step. Each drop on Pointer grows the matching BanApply child, one drop per strip.
+/// The number of strips follows the scene: it is the number of BanApply children that have a
+/// matching FinalPosition child, so strips can be added or removed without touching this script.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragEBandage : MonoBehaviour
@@ -17,11 +18,35 @@
 		public GameObject NextButton;
 		public GameObject StarParticle;
 		public GameObject Clock;
+		// Where the bandage rests between drops and after a drop that misses Pointer.
+		static readonly Vector3 trayPosition = new Vector3 (0, -4.09f, 0);
+
+		/// <summary>
+		/// Number of strips to apply. Each drop uses child count of both BanApply and FinalPosition,
+		/// so only pairs count. Read from the hierarchy each time so it stays right even if the
+		/// children are set up after this component wakes up.
+		/// </summary>
+		int StripCount {
+				get {
+						return Mathf.Min (BanApply.transform.childCount, FinalPosition.transform.childCount);
+				}
+		}
+
+		// Sends the bandage back to the tray, upright and idle, ready for the next grab.
+		void ReturnToTray ()
+		{
+				gameObject.transform.localScale = new Vector3 (1, 1, 1);
+				iTween.RotateTo (gameObject, iTween.Hash ("z", 90f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo (gameObject, trayPosition, 0.2f);
+				Pointer.SetActive (false);
+				gameObject.GetComponent<ScaleTo> ().enabled = true;
+		}
 		void OnMouseDown ()
 		{
 				// isColide blocks new grabs while a drop is still animating. openDrag clears it
 				// again.
-				if (!isColide) {
+				// With no strip left to place there is no child to aim at, so the grab is ignored.
+				if (!isColide && count < StripCount) {
 				
 						isDrag = false;
 						Debug.Log (count);
@@ -40,17 +65,16 @@
 		void OnMouseUp ()
 		{
 				if (!isDrag) {
-						gameObject.transform.localScale = new Vector3 (1, 1, 1);
-						iTween.RotateTo (gameObject, iTween.Hash ("z", 90f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-						iTween.MoveTo (gameObject, new Vector3 (0, -4.09f, 0), 0.2f);
-						Pointer.SetActive (false);
-						gameObject.GetComponent<ScaleTo> ().enabled = true;
+						// A drop that misses Pointer goes back to the tray.
+						ReturnToTray ();
 						
 				}
 		}
 		void OnMouseDrag ()
 		{
-				if (isDrag == true) {
+				// A grab that OnMouseDown ignored leaves isDrag false, so the strip bound is checked
+				// here too before any child lookup.
+				if (isDrag == true || count >= StripCount) {
 						return;
 				}
 		
@@ -75,13 +99,10 @@
 		{
 				// count is advanced here, after the drop, so the next OnMouseDown targets the next
 				// child.
-				if (count < 4) {
+				// The last strip is at StripCount - 1; once it is on, the step completes.
+				if (count < StripCount - 1) {
 						isColide = false;
-						gameObject.transform.localScale = new Vector3 (1, 1, 1);
-						iTween.RotateTo (gameObject, iTween.Hash ("z", 90f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-						iTween.MoveTo (gameObject, new Vector3 (0, -4.09f, 0), 0.2f);
-						Pointer.SetActive (false);
-						gameObject.GetComponent<ScaleTo> ().enabled = true;
+						ReturnToTray ();
 						count = count + 1;				
 				} else {
 			onComplete();
